The shader globals dump only understands single floats, colours, vectors, vector arrays and textures. A global that holds a float array, a matrix or a matrix array cannot be registered as what it is, so it is either missing from the JSON or shown as one meaningless number. Please let code register those three kinds and have the dump print their real contents, with matrix numbers precise enough that small scales do not read as zero. Array entries, including today's vector arrays, should also say which slots the printed elements come from. Existing fields, existing registrations and the shared table's format must stay as they are.

The registry offers one registration call per kind of global, and the kind string it passes decides how the dump reads the value back. The kinds on offer are float, color, vector, vectors and texture. Unity also lets code set global float arrays, matrices and matrix arrays, and for those there is no honest call to make here. The author of such a global either goes straight to Unity for the property id, in which case the dump does not know the name, or picks the nearest existing kind and gets a wrong reading.

The wrong reading comes from the reader's last branch. Anything that is not one of the named cases falls to `default`, which returns `N(Shader.GetGlobalFloat(name))`. A weights array registered as a float is therefore asked for as a scalar, and Unity most likely answers 0 because no scalar was set under that name. The dump then shows a plausible number that has nothing to do with what the shader sees, which is worse than showing nothing.

The vector array branch has a related gap. It filters out zero vectors, counts the rest and prints up to four of them, but it drops their indices on the way. Take a six-slot array with (1,0,0,0) in slot 0 and (0,0,2,1) in slot 5. Today it prints `{"slots":6,"used":2,"first":[[1,0,0,0],[0,0,2,1]]}`, and the same text comes out if the second vector sits in slot 1. When a shader loops over a count, a hole in the array is exactly the fault one is looking for, and the dump hides it.

Since float and matrix arrays need the same skip, count and print treatment, I want one generic helper, `Slots`, that all three array kinds go through. It walks the array by index, so it has the slot number at hand, and it writes the positions as an extra `at` list after `first`. The six-slot example becomes `{"slots":6,"used":2,"first":[[1,0,0,0],[0,0,2,1]],"at":[0,5]}`. The existing three fields keep their names, order and contents, so a consumer that reads them by name is not disturbed.

I considered copying the vector branch twice and adjusting the types. That is quicker to write, but the rule for what counts as empty and the JSON shape would then live in three places, and the positions would have to be added to each. I also considered printing every slot including zeros, which makes positions implicit. Shader arrays are commonly declared at their maximum size and mostly unused, so that would bury the interesting entries.

The emptiness test is passed in by each case. For vectors it is `v == Vector4.zero`, the opposite of the present `v != Vector4.zero` filter, so the same elements are kept, including one that contains NaN. Unity's vector comparison is approximate, and keeping the same operator keeps that behaviour too. Floats compare with `0f`, and matrices with `Matrix4x4.zero`. An identity matrix is a real value somebody set, so it counts as used.

For float arrays, zero can be a legitimate element rather than an unused slot. A weights array of 0, 0.5, 0, 1 gives `{"slots":4,"used":2,"first":[0.5,1],"at":[1,3]}`. Skipping zeros would be ambiguous without positions, but with them the whole array can be rebuilt as long as the number used is within the limit. I let floats print up to sixteen elements, the same amount of numbers as four vectors, because four scalars would say very little. Vectors and matrices stay at four; four matrices are also enough for a typical set of shadow cascades.

Matrices need a different number format. `N` keeps at most three decimals, which suits colours and positions, but a world-to-texture matrix over a large area has scale terms well below that. A term of 0.0004 goes through `N` as `0`, and the matrix then looks degenerate when it is fine. I add `Sig`, which writes six significant digits, so the same term reads `0.0004`, and a term of 0.00001 reads `1E-05`. Exponent notation of that form is valid JSON, so parsers accept it.

Changing `N` itself would be shorter, but it could alter the text of any float, vector or colour multiplier in existing dumps, and nothing here asks for that. Float array elements also go through `N`, so that they look like a single float does. What `N` and `Sig` do share is the rule that NaN and infinity print as 0, because neither has a JSON form. I move that rule into a small `Finite` helper instead of writing the test twice, and `N` gives the same results as before.

A matrix value is printed as four rows of four numbers. Rows match how people write a matrix on paper: in Unity's convention the translation sits in the last column, so a matrix that moves by (5, 0, 2) shows 5 and 2 at the ends of the first and third rows. The indexer `m[r, c]` takes the row first, which makes the loop direct, and the comment above the dump states the layout so nobody has to guess between rows and columns.

The new registration calls have to be direct one-line forwards to `Id`, like the existing ones. The registering type is found from the call stack at a fixed depth, so routing `MatrixId` through another helper would credit the wrong type. I put a comment beside the new calls saying so, because it is an easy thing to break while tidying.

The table is shared across assemblies as plain strings of the form `kind|Caller, Caller`, and I keep that. The new kinds are just new words in the first field, and I list all of them by the key so that the vocabulary is written down once. If another assembly carries an earlier copy of this class, which is possible given the sharing, its `default` branch prints a new kind as a float. That is misleading but harmless, and no worse than what such a global gets today.

A few edge cases remain. An array that has never been set probably comes back as null, and the vector branch already allows for that; `Slots` does the same and yields zero slots, zero used and two empty lists. An array of only zeros gives its length with nothing used. Elements past the limit still add to `used` but appear in neither list, so `first` and `at` always have equal length. What Unity returns for a matrix that was never set still has to be checked, though any matrix it returns prints correctly.

A test should pin the vector example with its gap, to fix both the old fields and the positions, and an array with more than four non-zero vectors, to show that `used` exceeds the printed count. It should cover the weights array, an unset array, and a matrix with distinct elements so that a transposed print fails. One matrix element of 0.0004 guards the precision, and a NaN element should come out as 0. Registering a matrix from a known type and checking its name in `by` protects the stack depth.

@@ -22,6 +22,8 @@
     {
         // AppDomain data slot shared by every assembly in the process:
         // "name" -> "kind|Caller, Caller"
+        // where kind is one of: float, floats, color, vector, vectors, matrix, matrices, texture.
+        // The plural kinds are arrays.
         public const string TableKey = "renreren.shaderglobals";
 
         public static int FloatId(string name)   => Id(name, "float");
@@ -29,6 +31,12 @@
         public static int VectorId(string name)  => Id(name, "vector");
         public static int VectorsId(string name) => Id(name, "vectors");
         public static int TextureId(string name) => Id(name, "texture");
+
+        // Each of these must call Id directly, like the ones above: Id finds the registering type
+        // at a fixed depth in the call stack.
+        public static int FloatsId(string name)   => Id(name, "floats");
+        public static int MatrixId(string name)   => Id(name, "matrix");
+        public static int MatricesId(string name) => Id(name, "matrices");
 
         /// <summary>
         /// Creates the table on first use. If the slot is empty or holds any other type, a new
@@ -77,7 +85,10 @@
         }
 
         // "name": {"kind": "...", "by": "...", "value": ...} -- numbers are written with
-        // InvariantCulture, colours as "#RRGGBB".
+        // InvariantCulture, colours as "#RRGGBB". A matrix is an array of its four rows, each with
+        // four numbers. The array kinds (floats, vectors, matrices) are written as
+        //   {"slots": length, "used": non-zero elements, "first": [elements], "at": [slots]}
+        // where "at" holds the array index of each element printed in "first".
         public static string Json()
         {
             var pairs = new List<string>();
@@ -108,14 +119,10 @@
             case "vector":
                 return V(Shader.GetGlobalVector(name));
             case "vectors":
-            {
-                Vector4[] arr = Shader.GetGlobalVectorArray(name);
-                // Zero vectors count as empty slots. "used" counts the rest, and at most four of
-                // them are printed.
-                var used = arr == null ? new List<Vector4>() : arr.Where(v => v != Vector4.zero).ToList();
-                return "{\"slots\":" + (arr?.Length ?? 0) + ",\"used\":" + used.Count
-                       + ",\"first\":[" + string.Join(",", used.Take(4).Select(V)) + "]}";
-            }
+                return Slots(Shader.GetGlobalVectorArray(name), v => v == Vector4.zero, V, 4);
+            case "floats":
+                // Sixteen floats are as many numbers as four vectors.
+                return Slots(Shader.GetGlobalFloatArray(name), v => v == 0f, N, 16);
             case "texture":
             {
                 Texture t = Shader.GetGlobalTexture(name);
@@ -123,16 +130,41 @@
                 // as an empty string.
                 return Q(t ? t.name + string.Format(" ({0}x{1})", t.width, t.height) : "");
             }
+            case "matrix":
+                return M(Shader.GetGlobalMatrix(name));
+            case "matrices":
+                // Only the zero matrix is an empty slot; identity is a value somebody set.
+                return Slots(Shader.GetGlobalMatrixArray(name), m => m == Matrix4x4.zero, M, 4);
             default:
                 return N(Shader.GetGlobalFloat(name));
             }
         }
         private static string V(Vector4 v) => "[" + N(v.x) + "," + N(v.y) + "," + N(v.z) + "," + N(v.w) + "]";
         /// <summary>
-        /// Non-finite values print as 0 so the output stays valid JSON. At most three decimals are
-        /// kept: 1.23456 gives "1.235" and 2 gives "2".
-        /// </summary>
-        private static string N(float v) => (float.IsNaN(v) || float.IsInfinity(v) ? 0f : v).ToString("0.###", CultureInfo.InvariantCulture);
+        /// Prints a matrix row by row, so a translation shows up at the ends of the first three rows.
+        /// </summary>
+        private static string M(Matrix4x4 m)
+        {
+            var rows = new List<string>();
+            for (int r = 0; r < 4; r++)
+            {
+                rows.Add("[" + Sig(m[r, 0]) + "," + Sig(m[r, 1]) + "," + Sig(m[r, 2]) + "," + Sig(m[r, 3]) + "]");
+            }
+            return "[" + string.Join(",", rows) + "]";
+        }
+        /// <summary>
+        /// Non-finite values become 0 so the output stays valid JSON.
+        /// </summary>
+        private static float Finite(float v) => float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
+        /// <summary>
+        /// At most three decimals are kept: 1.23456 gives "1.235" and 2 gives "2".
+        /// </summary>
+        private static string N(float v) => Finite(v).ToString("0.###", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Six significant digits, for matrix elements, whose scales are often too small for N:
+        /// 0.0004 gives "0.0004" and 0.00001 gives "1E-05", which is still a JSON number.
+        /// </summary>
+        private static string Sig(float v) => Finite(v).ToString("G6", CultureInfo.InvariantCulture);
         private static string Q(string s)
         {
             var sb = new StringBuilder("\"");
@@ -146,5 +178,29 @@
             }
             return sb.Append('"').ToString();
         }
+
+        /// <summary>
+        /// Prints an array global. Elements that pass the empty test count as empty slots. "used"
+        /// counts the rest, and at most max of them are printed, each with its index in "at". A
+        /// null array prints as one with no slots.
+        /// </summary>
+        private static string Slots<T>(T[] arr, Func<T, bool> empty, Func<T, string> show, int max)
+        {
+            int length = arr == null ? 0 : arr.Length;
+            int used = 0;
+            var first = new List<string>();
+            var at = new List<string>();
+            for (int i = 0; i < length; i++)
+            {
+                if (empty(arr[i])) continue;
+                used++;
+                if (used > max) continue; // still counted, but not printed
+                first.Add(show(arr[i]));
+                at.Add(i.ToString(CultureInfo.InvariantCulture));
+            }
+            return "{\"slots\":" + length + ",\"used\":" + used
+                   + ",\"first\":[" + string.Join(",", first) + "]"
+                   + ",\"at\":[" + string.Join(",", at) + "]}";
+        }
     }
 }
